When a wizard's step setup fails partway, only the first read of its steps shows the error. Every later read quietly returns the half-filled list, so the wizard looks complete while steps are missing. The error also says nothing about which wizard failed or how far it got.

A failed setup should never pass for a finished one: the partial steps and any step index set meanwhile should be dropped, and the next read should try again. The failure should surface as an invalid operation naming the wizard, the progress made and the cause, with the original exception attached. Wizards that set up cleanly must behave as before.

The Steps getter creates the collection, stores it in m_Steps and then calls InitializeSteps. The early assignment is deliberate: a subclass that reads Steps while it is adding steps gets the same collection and does not restart the setup. The cost is that a non-null m_Steps means both "setup has started" and "setup has succeeded", and nothing tells the two apart when InitializeSteps throws.

Take a wizard named OrderWizardModel that should have four steps, adds "Client" and "Dates", and then throws an ArgumentException with the message "no template". Under the present lines the first read of Steps lets that exception through, but m_Steps already holds two entries. The second read finds the field set, skips the setup and returns a list with a Count of 2 and no sign of trouble. CloseFiscalPeriodWizardView loops over the steps of its model, so a view like that would simply draw too few of them if an earlier read had its exception swallowed. Anything that derives the last step from the count probably goes wrong in the same way.

The obvious alternative is to fill a local collection and assign the field only on success. I reject it because InitializeSteps takes no argument and subclasses add through Steps itself, as the incorporation wizards do with Steps.Add. With the field still null, that nested read would start the setup again without end. So the early assignment stays, and the failure path undoes it by setting m_Steps back to null.

The index needs the same care. CurrentStepIndex has a protected setter, so a subclass may move it during setup, and after a failure it could point into a list that no longer exists. I remember its value before the setup and put it back when the setup throws. On success I leave it alone, so a subclass that deliberately chooses a starting step keeps its choice.

A bare rethrow would fix the state but not the message. An ArgumentException saying "no template" does not tell which wizard was being built. I therefore throw an InvalidOperationException whose text carries the runtime type name, the number of steps added, the title of the last one and the cause's own message, with the original as the inner exception. In the example, both the first and the second read now give "The steps of OrderWizardModel could not be set up. Steps added: 2, last title: Dates. Cause: no template", provided the setup fails again. If the problem has gone away by the second read, that read returns all four steps.

The change of exception type is visible to callers. Code that catches a specific type around a read of Steps would have to look at InnerException instead. I know of no such handler, but it still has to be checked. The message must be built before m_Steps is cleared, since it reads the partial list, and building it must not throw and hide the real cause. A failure before the first step therefore reports a count of 0 and the title "none", and a null entry at the end of the list also gives "none" for the title.

Running the setup again is a new demand on subclasses. An InitializeSteps that only adds steps copes, because each attempt starts with a fresh collection. One that also subscribes to events or creates other objects before it throws could do that twice, so I state the expectation in a comment on the abstract method. The header comment says what happens after a failure as well, since its readers would otherwise assume that the setup runs only once.

A test should use a small subclass that throws after two steps on its first attempt and succeeds on the next. It should pin the exception type, the inner exception, the wizard name and count in the message, the restored index, and a complete list without duplicates on the second read. A second case should read Steps inside InitializeSteps and confirm that a clean setup still runs exactly once.

@@ -3,7 +3,8 @@
  * base class tracks the current step index. A subclass fills the steps in InitializeSteps, which
  * runs the first time Steps is read. Each navigation method checks its Can counterpart before it
  * changes the index and returns whether it moved. Validation errors come from the validation
- * manager.
+ * manager. If InitializeSteps throws, Steps reports which wizard failed and drops the partial
+ * list, and the setup runs again on the next read.
  */
 using OBVATO.Utilities;
 using System;
@@ -37,6 +38,10 @@
 
     public abstract class WizardBaseModel : ValidableObjectModel
     {
+        // Wizard type, number of steps added, title of the last one, message of the cause.
+        private const string StepSetupErrorFormat =
+            "The steps of {0} could not be set up. Steps added: {1}, last title: {2}. Cause: {3}";
+
         private ObservableCollection<WizardStepModel> m_Steps;
 
         public WizardBaseModel()
@@ -115,11 +120,26 @@
             {
                 if (m_Steps == null)
                 {
+                    int indexBeforeSetup = CurrentStepIndex;
+
                     // The field is assigned before InitializeSteps runs, so a subclass that reads
                     // Steps while adding steps gets this same collection instead of starting the
                     // setup again.
                     m_Steps = new ObservableCollection<WizardStepModel>();
-                    InitializeSteps();
+                    try
+                    {
+                        InitializeSteps();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message describes the partial list, so it is built before the list
+                        // is dropped. Without the reset, later reads would return the partial
+                        // list as if the setup had succeeded.
+                        InvalidOperationException setupError = CreateStepSetupException(ex);
+                        m_Steps = null;
+                        CurrentStepIndex = indexBeforeSetup;
+                        throw setupError;
+                    }
                 }
                 return m_Steps;
             }
@@ -134,6 +154,18 @@
             errors.AddRange(messages);
         }
 
+        private InvalidOperationException CreateStepSetupException(Exception cause)
+        {
+            int count = m_Steps.Count;
+            WizardStepModel lastStep = count > 0 ? m_Steps[count - 1] : null;
+            string lastTitle = lastStep != null ? lastStep.StepTitle : "none";
+
+            string message = String.Format(StepSetupErrorFormat, GetType().Name, count, lastTitle, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        // Adds the steps to Steps. After an exception it is called again on the next read, with an
+        // empty collection, so it must be safe to repeat.
         protected abstract void InitializeSteps();
     }
 }
